The mock pilot service always hands back tasks that are already complete and never fail. A view backed by it continues at once after every await, so nobody can see or debug its loading state or its error handling without the real service and a network. That defeats part of the mock's purpose. I want the mock to be able to add a delay before each result and to make every request fail, chosen when it is created. Code that creates it today with no arguments must keep getting immediate, successful results.

Today each of the three methods builds its result in memory from the string resources. It then wraps that result in a TaskCompletionSource, calls SetResult and returns the task. The inline comment in GetAllAnnouncementsAsync states the consequence: the task is already complete, so an awaiting caller continues at once. The header comment says the same about every result. That suits quick development, but it leaves two paths in any view dead while the mock is in use. One is the time between starting a request and getting data, where a progress ring or placeholder would show. The other is the faulted request, where an error message or retry would show. Neither can be reached with this mock.

The need comes from the mock's job. The class summary says it exists to develop the app independently of the service or a network connection, and that it can be updated for development and debugging scenarios. Slow and failing requests are exactly the scenarios a network connection produces. So the gap lies in what this class is for, not in some generic concern.

The hub page creates the mock with the parameterless constructor. That call has to keep compiling and keep producing already-completed, successful tasks. I keep the parameterless constructor and chain it to a new one that takes a TimeSpan latency and a bool simulateFailure, passing TimeSpan.Zero and false. The ResourceLoader lookup moves into the new constructor, so it still runs on the thread that creates the instance, as the header comment says.

The three TaskCompletionSource blocks are the same boilerplate repeated three times. Rather than put delay and failure logic into each of them, I replace all three with one private async helper, CompleteAsync<T>, that takes the finished result. If latency is above zero, it awaits Task.Delay(latency). If simulateFailure is set, it throws an InvalidOperationException, which the async machinery turns into a faulted task. Otherwise it returns the result. With zero latency and no failure, the helper never actually awaits, so the task it returns is already complete with the result. That matches the current behaviour, including callers that continue at once.

I considered keeping the TaskCompletionSource pattern and scheduling SetResult or SetException from a Task.Delay continuation. That means more code per method and it is easier to get wrong. The async helper states the intent directly. It also keeps the exception on the returned task instead of throwing synchronously from the public method, which is probably how a real network-backed implementation of IPilotService behaves.

One detail matters. The sample data, and so every rl.GetString call, is still built in the public method before the helper is called. The ResourceLoader is therefore used synchronously on the calling thread, never after a delay on some other context. After the delay the continuation resumes on whatever context the caller awaited from, so a view awaiting on the UI thread gets its data back there.

The generic argument needs care. For the two list-returning methods I have to write CompleteAsync<IEnumerable<PilotAlert>> and CompleteAsync<IEnumerable<PilotQuest>> explicitly. Otherwise T would be inferred as List<...>, and Task<List<...>> does not convert to Task<IEnumerable<...>>. For user settings, inference gives UserSettings, which is exactly the return type. The fresh default UserSettings per call stays as it is, along with its comment.

There are edge cases in the new constructor. Task.Delay rejects negative spans, except the infinite one, and spans longer than Int32.MaxValue milliseconds. A value above Int32.MaxValue milliseconds would otherwise surface only on the first request, as a fault that looks like a simulated failure, and a negative one would skip the delay and be treated as zero. So I check the argument at construction and throw ArgumentOutOfRangeException naming latency. A zero latency with simulateFailure true gives a task that is already faulted. A positive latency with failure gives a fault only after the wait, which resembles a request that times out.

Here are some examples. Under the current lines, GetCurrentQuestsAsync("any") returns a completed task holding one quest with Id 1 and Completed false. With the new parameterless constructor the result is the same, still completed on return. With new ResourcePilotServiceMock(TimeSpan.FromSeconds(2), false), the same call returns a task that is not yet complete and yields that one quest about two seconds later. With new ResourcePilotServiceMock(TimeSpan.Zero, true), GetAllAnnouncementsAsync("any") returns a task that is already faulted with InvalidOperationException, so an await in the view throws instead of receiving the three alerts.

The header comment and the inline comment in GetAllAnnouncementsAsync both claim unconditional immediate completion. Both become false, so I rewrite them to describe the default and the configurable behaviour. The helper gets its own summary explaining when the task completes at once.

A test should cover several points. With the parameterless constructor, each method's task has IsCompleted true on return and carries the same data as now: three alerts in the order Announcement, FeaturedAnnouncement, Alert, and one open quest with Id 1. With a positive latency, the task is not complete right after the call. With simulateFailure, awaiting each of the three methods throws InvalidOperationException. A negative latency passed to the constructor throws ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Supplies announcement, quest and user-settings data through IPilotService without any network
- * call. Every result is built in memory from the current view's string resources and returned as
- * an already-completed task. Each announcement call gives three alerts, one of each
+ * call. Every result is built in memory from the current view's string resources. With the
+ * parameterless constructor it is returned as an already-completed task; the other constructor can
+ * make each task complete only after a simulated latency, or fault every task to simulate a failed
+ * request, so loading and error states can be developed offline. Each announcement call gives three alerts, one of each
  * AnnouncementType, so a view filtering on any one type has something to show. The quest call
  * gives one open quest. The ResourceLoader is taken in the constructor with GetForCurrentView, so
  * it belongs to the view of the thread that creates the instance.
@@ -28,8 +30,37 @@
         /// resource key.
         /// </summary>
         private ResourceLoader rl;
+
+        /// <summary>
+        /// How long each call waits before its task completes; zero means it completes at once.
+        /// </summary>
+        private readonly TimeSpan latency;
+
+        /// <summary>
+        /// When true, every returned task is faulted instead of carrying sample data.
+        /// </summary>
+        private readonly bool simulateFailure;
+
+        /// <summary>
+        /// Creates a mock whose tasks are already complete and always succeed.
+        /// </summary>
         public ResourcePilotServiceMock()
+            : this(TimeSpan.Zero, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a mock that waits for the given latency before completing each task and, when
+        /// simulateFailure is true, faults every task instead of giving data.
+        /// </summary>
+        public ResourcePilotServiceMock(TimeSpan latency, bool simulateFailure)
+        {
+            if (latency < TimeSpan.Zero || latency.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("latency", "The simulated latency must be zero or a positive span no longer than Int32.MaxValue milliseconds.");
+            }
+            this.latency = latency;
+            this.simulateFailure = simulateFailure;
             rl = ResourceLoader.GetForCurrentView();
         }
 
@@ -60,11 +91,9 @@
                     Type = AnnouncementType.Alert
                 }
             };
-            // The result is set before the task is returned, so the task is already complete and
-            // an awaiting caller continues at once.
-            var tcs = new TaskCompletionSource<IEnumerable<PilotAlert>>();
-            tcs.SetResult(taskResult);
-            return tcs.Task;
+            // The sample data is built here on the calling thread; CompleteAsync decides whether the
+            // task is complete at once, after the simulated latency, or faulted.
+            return CompleteAsync<IEnumerable<PilotAlert>>(taskResult);
         }
 
         public Task<IEnumerable<PilotQuest>> GetCurrentQuestsAsync(string buildLab)
@@ -81,18 +110,32 @@
                     Title =  rl.GetString("SampleQuestTitle")
                 }
             };
-            var tcs = new TaskCompletionSource<IEnumerable<PilotQuest>>();
-            tcs.SetResult(taskResult);
-            return tcs.Task;
+            return CompleteAsync<IEnumerable<PilotQuest>>(taskResult);
         }
 
         public Task<UserSettings> GetUserSettingsAsync()
         {
-            var tcs = new TaskCompletionSource<UserSettings>();
             // Each call returns a fresh default UserSettings, so nothing a caller changes on it is
             // kept for the next call.
-            tcs.SetResult(new UserSettings());
-            return tcs.Task;
+            return CompleteAsync(new UserSettings());
+        }
+
+        /// <summary>
+        /// Hands a finished result to the caller. With no latency and no simulated failure the
+        /// returned task is already complete, so an awaiting caller continues at once. Otherwise the
+        /// task completes after the latency, faulted when a failure is simulated.
+        /// </summary>
+        private async Task<T> CompleteAsync<T>(T result)
+        {
+            if (latency > TimeSpan.Zero)
+            {
+                await Task.Delay(latency);
+            }
+            if (simulateFailure)
+            {
+                throw new InvalidOperationException("The mock pilot service is set to simulate a failed request.");
+            }
+            return result;
         }
     }
 }
